The boss's later stages can only be reached through one long test. A failure anywhere in the second stage, for example the floor push not giving the player exactly (-60, 0), stops that test before the third stage, the hit box turn and the defeat are checked at all. I want the stage steps reusable, so the third stage and the defeat get their own case that does not wait on the push. The log-capturing test should also put the console back even when the trigger message throws, so later output isn't lost.

The first test, BossFightRunsThroughItsThreeStagesToARestart, moves the boss forward in a fixed order. It calls OnStateExit on a non-diving ChainsawAnimState, runs a frame and checks that redTriangle and spikes are gone and that floorPush.push and IsSecondStage are set. It then runs 55 frames and asserts that the player's velocity is exactly (-60, 0), clears it, and asserts it stays zero after one more frame. Only after that does it enter HurtState with canHurt true, touch the boss, and go on to the third stage checks: the hit box is off, then on with size (9, 9) after the turn to Euler(280, 0, 0), then IsBossDefeated once greenObject is active.

Because xunit stops a test at its first failed assertion, every later check depends on every earlier one. Suppose the push gives (-59, 0) instead of (-60, 0). Today Assert.Equal throws at that point, and nothing about the hurt transition, the hit box or the defeat is ever evaluated. The suite reports one failure and says nothing about whether stage three works. The stage steps are written inline, so no other test can reach stage three without copying about twenty lines.

I want the three stage steps as private helpers on the test class: ReachSecondStage, HurtIntoThirdStage and TurnAndDefeatBoss. Each one holds exactly the calls and assertions the long test runs today for that step. The long test then calls them in the same order, with its push and velocity checks kept between the first and second helper. No check is dropped or loosened. The assertions simply live inside the helpers, so any test that goes through a stage verifies that stage's markers on the way. The comments about destroyed parts comparing equal to null and about the Euler angle reading back as 280 go with the lines they explain.

I considered having HurtIntoThirdStage call ReachSecondStage itself. I rejected it, because the long test has to wait 55 frames and check the velocity between the two steps, and a nested call would leave no place for that. Keeping the helpers flat lets each test decide what happens between stages. I also considered a single "advance to stage N" helper with a switch. That would hide which assertions run, and it gains nothing over three plainly named methods.

With the helpers in place, I add ThirdStageDoesNotWaitForTheFloorPush. It calls ReachSecondStage, goes straight into HurtIntoThirdStage without running the 55 push frames, and then calls TurnAndDefeatBoss. This pins down something the long test cannot: the hurt transition and the hit box logic work whether or not the floor push has finished. ReachSecondStage already runs one frame, so the boss has had the same first frame in the second stage as in the long test.

I also assert that the restart panel is still inactive right after the defeat. In the long test the panel only turns active after more than 200 frames of BossState. A defeat alone, with no BossState entered and no further frames, should leave it hidden. If the panel ever appeared straight on defeat, this case would catch it.

The hazard test has a separate weakness. It saves Console.Out, redirects it to a StringWriter, sends OnTriggerEnter2D and only then restores the console. If SendMessage throws, for example because BossController's handler fails on the hazard collider, the restore line never runs. Console.Out then stays pointed at a writer nobody reads, and output from any later test in the same process is silently lost. I move the redirect into a CaptureLog helper that takes a System.Action, restores the console in a finally block and returns the captured text. The assertion still checks that "WIN" appears in the log. Only the restore now happens on every path, and I update the comment in that test to say so.

CaptureLog uses System.Action written out in full, the same way the file already writes System.Console. No new using line is needed, and StringWriter and TextWriter come from the System.IO import that is already there. The helpers are private and add no public surface. The constructor's comment about the first test turning greenObject on late in the third stage stays true, since the long test still does so, now through TurnAndDefeatBoss.

The second test still builds its own non-diving ChainsawAnimState with default fields. It is about the diving state and reloads, not about stage progress, and changing it to the helper would add assertions it never made. So I leave it alone. The order of frames in the long test stays the same: one frame after the exit, 55 plus one for the push, one before the hit box check, one after the turn, one after greenObject. Its flash and restart checks keep their exact frame counts of 100, 100 and 110.

As a worked example of the new case: ReachSecondStage leaves IsSecondStage true and the player's velocity unchecked. HurtIntoThirdStage then destroys blueTriangle and blueTriangleLaser and sets IsThirdStage. TurnAndDefeatBoss sees the hit box off after one frame, on with size (9, 9) after the turn, and IsBossDefeated after greenObject wakes. The restart panel stays inactive.

@@ -60,31 +60,26 @@
         boss.gameObject.SendMessage("OnTriggerEnter2D", playerBody.GetComponent<Collider2D>());
     }
 
-    [Fact]
-    public void BossFightRunsThroughItsThreeStagesToARestart()
+    private void ReachSecondStage()
     {
-        Frames();
-        Assert.True(animator.GetBool("IsFirstStage"));
-        Assert.False(boss.restartPanel.activeSelf);
-
         new ChainsawAnimState { isDiving = false }.OnStateExit(animator, default, 0);
         Frames();
         // These hold once the parts are destroyed, because the stub's == treats a destroyed object
         // as null.
         Assert.True(parts["redTriangle"] == null && parts["spikes"] == null);
         Assert.True(floorPush.push && animator.GetBool("IsSecondStage"));
-        Frames(55);
-        // After 55 more frames the push is expected to have set exactly this velocity, and once
-        // cleared, not to set it again on the next frame.
-        Assert.Equal(new Vector2(-60, 0), playerBody.velocity);
-        playerBody.velocity = Vector2.zero;
-        Frames();
-        Assert.Equal(Vector2.zero, playerBody.velocity);
+    }
 
+    private void HurtIntoThirdStage()
+    {
         new HurtState { canHurt = true }.OnStateEnter(animator, default, 0);
         PlayerTouchesTheBoss();
         Assert.True(parts["blueTriangle"] == null && parts["blueTriangleLaser"] == null);
         Assert.True(animator.GetBool("IsThirdStage"));
+    }
+
+    private void TurnAndDefeatBoss()
+    {
         Frames();
         Assert.False(hitBox.enabled);
         // Euler(280, 0, 0) reads back through the stub's eulerAngles as x 280: asin gives −80
@@ -97,6 +92,42 @@
         Frames();
         Assert.True(animator.GetBool("IsBossDefeated"));
         Assert.True(parts["greenTriangle"] == null);
+    }
+
+    private static string CaptureLog(System.Action act)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter console = System.Console.Out;
+        System.Console.SetOut(log);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
+    [Fact]
+    public void BossFightRunsThroughItsThreeStagesToARestart()
+    {
+        Frames();
+        Assert.True(animator.GetBool("IsFirstStage"));
+        Assert.False(boss.restartPanel.activeSelf);
+
+        ReachSecondStage();
+        Frames(55);
+        // After 55 more frames the push is expected to have set exactly this velocity, and once
+        // cleared, not to set it again on the next frame.
+        Assert.Equal(new Vector2(-60, 0), playerBody.velocity);
+        playerBody.velocity = Vector2.zero;
+        Frames();
+        Assert.Equal(Vector2.zero, playerBody.velocity);
+
+        HurtIntoThirdStage();
+        TurnAndDefeatBoss();
 
         new BossState().OnStateEnter(animator, default, 0);
         Frames(100);
@@ -114,6 +145,16 @@
         Input.held.Add("Reset");
         Frames();
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void ThirdStageDoesNotWaitForTheFloorPush()
+    {
+        ReachSecondStage();
+        // No push frames run here: the hurt transition and the hit box turn must not depend on them.
+        HurtIntoThirdStage();
+        TurnAndDefeatBoss();
+        Assert.False(boss.restartPanel.activeSelf);
     }
 
     [Fact]
@@ -146,14 +187,11 @@
     [Fact]
     public void HazardEnteringTheBossLogsWin()
     {
-        StringWriter log = new StringWriter();
-        TextWriter console = System.Console.Out;
-        System.Console.SetOut(log);
         // The stub's Debug.Log writes to Console.Out, so the redirected writer catches the
-        // message; the console is restored before the assertion.
-        boss.gameObject.SendMessage("OnTriggerEnter2D", Make("Hazard").AddComponent<BoxCollider2D>());
-        System.Console.SetOut(console);
+        // message; CaptureLog restores the console before the assertion, even if the message throws.
+        string log = CaptureLog(() =>
+            boss.gameObject.SendMessage("OnTriggerEnter2D", Make("Hazard").AddComponent<BoxCollider2D>()));
 
-        Assert.Contains("WIN", log.ToString());
+        Assert.Contains("WIN", log);
     }
 }
